When an item is retired, its rows in BG_FormOrganItem stay behind under every form and organ it was ever set up for. Today the only way to clear them is to read the whole table, pick out that item's rows and pass each exact form, organ and item triple to the delete method. That is clumsy, and the read happens outside the delete's transaction.

We need one call that, given an item code, removes that item from every form and organ in a single transaction. It should tell the caller how many rows it removed. All other behaviour stays as it is.

This class already has two kinds of delete. Del takes an ArrayList of FormOrganItem and, for each entry, runs the cached command from GetDeleteCmd. That command matches cFormCode, cOrganCode and the item code together. UpdateByFormOrgan uses the command from GetDeleteCmdByFormAndOrgan, which drops every item row of one form-organ pair. Nothing deletes by item code alone. A caller who wants to purge an item must first call GetFormOrganItems, which reads the whole table, filter the rows in memory and hand the matches to Del. The read and the deletes also run in separate Open/Close brackets, so rows added in between are missed.

The fix belongs in this class because it owns BG_FormOrganItem and its SQL. I will add a cached delete command that has a single condition, cItemCode = @cItemCode, and a public method that runs it inside Transaction.Begin/Commit, with RollBack on failure, like Add and Del do. The method returns the int from ExecuteNonQuery, which is the number of rows that went away. Add, Del and UpdateState return a bool that is always true, so it tells the caller nothing. A count lets the caller tell "item had no configuration" apart from "item was removed from N places".

The command follows the same pattern as GetDeleteCmdByFormAndOrgan. It is built once and kept in its own field, and it is rebuilt under the same rule: when it is null, or when it has no transaction but Transaction now has one. The single parameter is declared as NVarChar size 20, matching how the insert, update and triple-delete commands declare @cItemCode. The SQL text is assembled from cItemCode_Field and cItemCode_Parm, so the column and parameter names stay in step with the constants at the top of the class.

I considered filling in SnyChcItem instead, since it already takes an item code. It is empty, though, and ItemAccess calls it with item.ItemCode, probably on every item save and not only on removal. Making it delete rows would silently change what that caller gets. The new method is a separate public entry point, and SnyChcItem stays empty. I also considered letting Del accept an entry with blank form and organ codes as a wildcard. That would change the meaning of existing Del input, which today deletes only exact matches, so I reject it.

Null handling follows the query builders. They bind null codes as string.Empty, so I bind itemCode ?? string.Empty. A null argument then deletes only rows whose cItemCode is empty, which is usually none, and returns 0. Without that, assigning null to a typed SqlParameter's Value makes the command fail with a "parameter not supplied" error. That would be a worse surprise than a zero count.

One edge case comes with the declared size. As with the other cached commands, a code longer than 20 characters is cut to 20 when sent. A too-long code could therefore match rows of the truncated code. That behaviour already exists for Del and UpdateState, and I keep it consistent rather than special-casing it here.

Here is a worked example. Suppose the table holds (F1, O1, I7), (F2, O2, I7) and (F1, O1, I8). Today, removing I7 means building an ArrayList with two FormOrganItem entries carrying the exact form and organ codes and calling Del, which returns true. With the new method, passing "I7" deletes both I7 rows in one statement and returns 2; the I8 row stays. Calling it again with "I7" returns 0 and changes nothing. Passing "I9", which has no rows, also returns 0 and raises no error.

The transaction bracket matters when this is called from another access class that shares the same TransactionWrapper. Add already calls IsExists, which does its own Open/Close inside Add's transaction. That suggests Open, Begin and Close probably nest correctly on the wrapper, but I have not checked how nesting is handled. I use Serializable isolation like Add, Del and UpdateState, not the parameterless Begin that UpdateByFormOrgan uses. A bulk delete across every form should not interleave with concurrent inserts of the same item.

Some comments need updating. One comment above the command fields lists which builders return cached, reused commands. It now has to include the new builder, or it becomes incomplete. The new field gets a short comment in the style of the one on mDeleteCmd1. The file header, which summarises the write methods, gets one sentence about the item-wide delete. Nothing else in the class changes. Every existing query, write method, parameter name and ordering stays the same, so callers compile and behave as before.

A test should seed rows for one item under at least two forms and two organs, plus a row for another item. It should then call the new method and assert the returned count equals the seeded count for that item. It should confirm through GetFormOrganItems that only the other item's rows remain, with IsExists false for each removed triple. It should call the method again and expect 0. A null argument should also return 0 and leave the table untouched.

@@ -6,6 +6,7 @@
  * exception. Every public method brackets its work with Transaction.Open and Transaction.Close.
  * SnyChcFormOrgan works out which form-organ pairs to add or drop and passes them to
  * UpdateByFormOrgan, which turns each added pair into one row per item of the form's content.
+ * DelByItem removes every row of one item code, whatever its form and organ, in one statement.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
         ///</summary>
         private SqlCommand mLoadCmd   = null;   //select cmd
         /// <summary>
-        /// The commands from GetLoadCmd, GetInsertCmd, GetDeleteCmd, GetUpdateCmd and
-        /// GetDeleteCmdByFormAndOrgan are kept and reused across calls; the other fields are
+        /// The commands from GetLoadCmd, GetInsertCmd, GetDeleteCmd, GetUpdateCmd,
+        /// GetDeleteCmdByFormAndOrgan and GetDeleteCmdByItem are kept and reused across calls;
+        /// the other fields are
         /// overwritten with a new command on every call.
         /// </summary>
         private SqlCommand mSelectCmd = null;   //select cmd
@@ -59,6 +61,11 @@
         /// pair.
         /// </summary>
         private SqlCommand mDeleteCmd1 = null;  //delete cmd
+        /// <summary>
+        /// Holds the delete that matches on item code only, removing that item from every form
+        /// and organ.
+        /// </summary>
+        private SqlCommand mDeleteCmdByItem = null;  //delete cmd
         private SqlCommand mUpdateCmd = null;   //update cmd
         /// <summary>
         /// These query commands carry their parameter values from creation, so they are rebuilt
@@ -331,6 +338,26 @@
             }
             return mDeleteCmd1;
         }
+
+        /// <summary>
+        /// Deletes every FormOrganItem row of one item code, whatever its form and organ.
+        /// </summary>
+        /// <returns></returns>
+        private SqlCommand GetDeleteCmdByItem()
+        {
+            // Rebuilt under the same rule as the other cached commands.
+            if(mDeleteCmdByItem == null || mDeleteCmdByItem.Transaction == null && Transaction.IsSqlTransactionExist)
+            {
+                mDeleteCmdByItem = Transaction.NewCommand();
+                mDeleteCmdByItem.CommandType = CommandType.Text;
+                string strSQL     = "Delete from BG_FormOrganItem where ";
+                // No form or organ condition, so the item goes from every form-organ pair.
+                strSQL += " " + cItemCode_Field + "=" + cItemCode_Parm;
+                mDeleteCmdByItem.CommandText = strSQL;
+                mDeleteCmdByItem.Parameters.Add(cItemCode_Parm,SqlDbType.NVarChar,20);
+            }
+            return mDeleteCmdByItem;
+        }
         #endregion
         #region ∂‘Data Accessæ‰±˙µƒÀ˘”––Ë“™⁄¶¿ÌµƒBusiness Objects Ω¯––Module”≥Ë≥
         ///<summary>
@@ -864,6 +891,36 @@
         {
         }
 
+        /// <summary>
+        /// Removes every row of the given item code across all forms and organs.
+        /// </summary>
+        /// <param name="itemCode">item code</param>
+        /// <returns>number of rows removed</returns>
+        public int DelByItem(string itemCode)
+        {
+            Transaction.Open();
+            // Serializable isolation, like Add, Del and UpdateState.
+            Transaction.Begin(IsolationLevel.Serializable);
+            try
+            {
+                // A null itemCode becomes an empty string, as in the query commands, and then
+                // matches only rows with an empty cItemCode.
+                GetDeleteCmdByItem().Parameters[cItemCode_Parm].Value = itemCode ?? string.Empty;
+                int nRows = GetDeleteCmdByItem().ExecuteNonQuery();
+                Transaction.Commit();
+                return nRows;
+            }
+            catch (Exception e)
+            {
+                Transaction.RollBack();
+                throw e;
+            }
+            finally
+            {
+                Transaction.Close();
+            }
+        }
+
         private FormOrganItem BindFormOrganItem(SqlDataReader dr)
         {
             FormOrganItem objFormOrganItem = new FormOrganItem();
